The camera follows the spider on a circular leash. Once the spider is more than 8 units away in any direction, the camera moves. The view is wider than it is tall, so a circle is a poor fit. The spider can drift close to the top or bottom edge before the camera reacts, while sideways movement triggers scrolling early. The class already holds per-axis limits of 10 by 5, but nothing uses them.

I want an opt-in follow mode that gives the horizontal and vertical directions their own limits. The current behaviour should stay the default. Designers should also be able to see the leash in the editor, so they can tune it.

In normal play, the last branch of Update compares the spider's x/y position with the camera's x/y position using Vector2.Distance. If that distance is greater than maxDistance (8), the camera moves along the line toward the spider by exactly the excess. That leaves the spider on a circle of radius 8 around the camera centre. A circle treats every direction the same. The visible area is a rectangle, as OrthographicBounds shows when it builds a box that is camHeight * aspectRatio wide and camHeight tall. On a landscape screen the leash therefore lets the spider get relatively closer to the top and bottom edges than to the sides. The field maxDistances = (10, 5) sits right beside maxDistance and clearly describes a wide, short box, but no code reads it. That unused field is the gap I want to close.

I will add a public bool, rectangularLeash, which defaults to false. With the default, nothing changes for the existing scene setup, which only adds the component and sets clip2. When the bool is on, each axis is clamped on its own against maxDistances. I will also make maxDistances public so it can be tuned in the inspector. Changing a private field to public breaks no caller.

I considered dropping the circle and switching everyone to the box. That changes how the camera feels in a game that already works, and the task asks for an option, not a replacement. I also considered an ellipse built from maxDistances. An ellipse still couples the two axes, so a purely horizontal run would still pull the camera a little vertically. A box is the shape that matches the visible rectangle, and it is also the simplest one to reason about.

To keep the follow branch short, I will move the current circular logic into CircularLeashOffset and leave the maths untouched. It still returns zero when distance <= maxDistance, and otherwise it returns the normalized direction scaled by distance - maxDistance. The old comment, with its example of distance 10 and max 8 giving a 2-unit move, goes with it onto the helper, where it is still accurate. RectangularLeashOffset takes the delta from camera to spider and passes each component to AxisExcess. AxisExcess returns zero while the absolute delta is within the limit. Otherwise it returns the delta minus the limit, keeping the sign of the delta. Update picks one helper based on the flag and adds the result to transform.position, with z set to 0. Before, the position was only written when the distance was over the limit. Now it is written every frame, but a zero offset leaves the camera where it was, so the visible result does not change.

Here is a worked example with the camera at (0, 0) and the spider at (13, 2). On the circular leash the distance is about 13.15, so the excess is about 5.15. The camera moves along (13, 2) normalized and ends up near (5.09, 0.78). On the rectangular leash the x excess is 13 - 10 = 3, and y is within 5, so the camera moves to exactly (3, 0). Now take the spider at (0, 7). On the circle the distance is 7, which is under 8, so the camera stays still. On the box the y excess is 7 - 5 = 2, so the camera moves to (0, 2). That vertical case is exactly the one the circle handles poorly.

There are a few edge cases. A spider exactly on a limit (distance equal to 8, or |dx| equal to 10) causes no movement in either mode, which matches the original strict > comparison. A negative value typed into the inspector would make AxisExcess overshoot, so I clamp the limit to at least zero first. A zero limit then simply means hard-locking that axis to the spider. Because each axis is handled separately, a diagonal escape moves the camera diagonally by the two excesses, not along the line to the spider. That is the intended box behaviour.

Nothing else in Update depends on this branch. The end-state drift, the spiral pull-back and the recentring when the spider is gone or dead all run before it and return or branch away. None of them reads the new flag.

To make tuning practical, I will add OnDrawGizmosSelected. It draws a wire cube of maxDistances * 2 around the camera position when the box mode is on, and a wire sphere of radius maxDistance otherwise. Because it is a gizmo, it has no effect in builds. I will also update the header comment, which currently only says the camera follows on a leash, so that it mentions both shapes.

A test should check the defaults first. With the flag off, a camera at the origin and a spider at (13, 2) should end up at the same position as before. With the flag on, the same setup should give (3, 0, z). A spider at (0, 7) should leave the camera still in circular mode and move it to y = 2 in box mode. One more case should cover a spider within both limits, such as (9, 4), and check that the camera does not move in box mode. The test helpers locate the component with FindObjectsOfType, so setting the new public field directly on that instance should work.

@@ -2,7 +2,8 @@
  * Moves the camera every frame according to the game phase. In the end state it drifts toward (0,
  * 0, -50). When the negated spiral height is above the starting z, it pulls back along z and runs
  * an audio fade-and-swap to clip2. If the followed spider is missing or dead, it recentres on the
- * origin in x and y. Otherwise it follows the spider in x and y on a leash. OrthographicBounds
+ * origin in x and y. Otherwise it follows the spider in x and y on a leash, either circular or,
+ * with rectangularLeash set, a box with separate horizontal and vertical limits. OrthographicBounds
  * reports the visible rectangle.
  */
 using UnityEngine;
@@ -13,7 +14,12 @@
 	public GameObject spider;
 	float initialZ;
 	private float maxDistance = 8f;
-	private Vector2 maxDistances = new Vector2(10, 5);
+	// Per-axis leash half-extents, used when rectangularLeash is on. Wider than tall to match a
+	// landscape view.
+	public Vector2 maxDistances = new Vector2(10, 5);
+	// When false, the spider is kept within maxDistance in any direction. When true, it is kept
+	// within maxDistances.x horizontally and maxDistances.y vertically.
+	public bool rectangularLeash = false;
 
 	public AudioClip clip2;
 	int phase;
@@ -58,16 +64,40 @@
 			Vector2 spiderXY = new Vector2(spider.transform.position.x, spider.transform.position.y);
 			Vector2 camXY = new Vector2(transform.position.x, transform.position.y);
 
-			float distance = Vector2.Distance(camXY, spiderXY);
-			// Moves exactly the excess, leaving the spider at maxDistance. Example: distance 10
-			// with max 8 moves the camera 2 units toward the spider.
-			if (distance > maxDistance) {
-				float diff = distance - maxDistance;
-				Vector2 newV = (spiderXY - camXY).normalized * (diff);
-				transform.position += new Vector3(newV.x, newV.y, 0);
-			}
+			Vector2 newV = rectangularLeash
+				? RectangularLeashOffset(camXY, spiderXY)
+				: CircularLeashOffset(camXY, spiderXY);
+			transform.position += new Vector3(newV.x, newV.y, 0);
 
 		}
+	}
+
+	// Moves exactly the excess, leaving the spider at maxDistance. Example: distance 10
+	// with max 8 moves the camera 2 units toward the spider.
+	Vector2 CircularLeashOffset(Vector2 camXY, Vector2 spiderXY) {
+		float distance = Vector2.Distance(camXY, spiderXY);
+		if (distance <= maxDistance)
+			return Vector2.zero;
+		float diff = distance - maxDistance;
+		return (spiderXY - camXY).normalized * (diff);
+	}
+
+	// Handles each axis on its own, so the spider may sit up to maxDistances.x left or right and
+	// maxDistances.y up or down before the camera moves. Example: the spider 13 right and 2 up,
+	// with limits (10, 5), moves the camera 3 units right and not at all up.
+	Vector2 RectangularLeashOffset(Vector2 camXY, Vector2 spiderXY) {
+		Vector2 delta = spiderXY - camXY;
+		return new Vector2(
+			AxisExcess(delta.x, maxDistances.x),
+			AxisExcess(delta.y, maxDistances.y));
+	}
+
+	// The part of delta beyond limit, keeping its sign; zero while within the limit.
+	static float AxisExcess(float delta, float limit) {
+		limit = Mathf.Max(limit, 0);
+		if (Mathf.Abs(delta) <= limit)
+			return 0;
+		return delta - Mathf.Sign(delta) * limit;
 	}
 
 	public Bounds OrthographicBounds() {
@@ -81,4 +111,13 @@
 			new Vector3(camHeight * aspectRatio, camHeight, 0));
 		return bounds;
 	}
+
+	// Draws the leash around the camera in the editor so its limits can be tuned by eye.
+	void OnDrawGizmosSelected() {
+		Gizmos.color = Color.yellow;
+		if (rectangularLeash)
+			Gizmos.DrawWireCube(transform.position, new Vector3(maxDistances.x * 2, maxDistances.y * 2, 0));
+		else
+			Gizmos.DrawWireSphere(transform.position, maxDistance);
+	}
 }
